The example's tribe choice search has no upper bound. It tries at least three seeds and then keeps going until one offers a Squirrel choice. If the vermin tribe is never offered, for example because the plugin's options rule it out or the region's dominant tribes change, the program hangs and prints tribe lines forever. It also never sums up what it saw.

I want the search to stop after a limit the user can set from the command line, with a sensible default. Afterwards it should report how many seeds it searched and how many offered Squirrel, and how often each tribe came up. If no seed offered Squirrel it should say so plainly. The program should then continue to the totem section instead of hanging.

Today the loop runs from `seed` while `s < seed + 3 || !vermin`. `vermin` becomes true only when a seed's choices contain `Tribe.Squirrel`, so the only way out is a Squirrel choice. The comment above the loop admits this: if none ever comes, it never ends. The example exists to show the mod's effect, and a run that never gets past the tribe section is poor for that. The totem choices after it are never reached, and a user who tries a configuration where vermin is disabled gets an endless stream of lines instead of an answer.

I want a cap on the number of seeds, taken from a second command-line argument so it sits next to the seed, which already comes from `args[0]`. The default is 1000, which is plenty for a tribe that is offered at all. A cap below 3 would break the promise that at least three seeds are printed, so I clamp it with `Math.Max(3, …)`. Non-integer text keeps the same behaviour as the seed and makes `int.Parse` throw. The comment at the top then describes both arguments.

For the bound I count tries in a `tried` counter, advanced together with `s`. The minimum condition becomes `tried < 3` instead of `s < seed + 3`. These mean the same thing for normal seeds, and the counter form does not wrap when the seed is near `int.MaxValue`. The full condition becomes `(tried < 3 || !vermin) && tried < maxSeeds`. I considered making the loop a plain fixed-length `for` over `maxSeeds` seeds. That would change what the example prints today: it normally stops early once Squirrel appears after the third seed, and I keep that stopping rule. The cap is only a ceiling.

While the loop runs I also collect two things. One is `verminSeeds`, the number of seeds whose choices include Squirrel. The other is a `Dictionary<Tribe, int>` of how often each tribe was offered, updated with `TryGetValue`. Both need only types the program already imports. After the loop I print one line with the seed count and the Squirrel count. I print a second line with the tribes ordered by count, descending, with ties broken by tribe so the output stays stable. If `vermin` is still false, I print a clear line naming the seed range that was searched, from `seed` to `seed + tried - 1`. The per-seed "Tribe choices" lines keep their exact text, and the totem section below is untouched, so everything earlier users relied on still prints the same way.

Two examples. With no arguments and a Squirrel choice within the first three seeds, the current code prints seeds 0, 1 and 2 and moves on. The new code prints the same three lines, then "Searched 3 seeds from 0, 1 offered a Squirrel choice" (or 2 or 3, depending on how many of them did) and the tribe tally. With arguments "0 5" and no Squirrel ever offered, the current code never ends. The new code prints seeds 0 to 4, then "Searched 5 seeds from 0, 0 offered a Squirrel choice", the tally, and "No seed from 0 to 4 offered a Squirrel choice", and then goes on to the totem output.

Edge cases: an argument of "1", "0" or a negative number is treated as 3. If Squirrel first appears on exactly the last allowed seed, `vermin` is true and the failure line is not printed. Because the loop stops at the first Squirrel seed once past the third, `verminSeeds` counts only among the seeds actually tried. It is not a rate over the whole cap, which is why the line reports both numbers side by side.

A check of this change should pin down three things. A run with a small cap and vermin ruled out must terminate and print the failure line with the right range. The default run's per-seed lines must be identical to today's. A cap below three must still yield three seed lines.

@@ -6,9 +6,11 @@
 using UnityEngine;
 using VerminTribe;
 
-// The seed comes from the first argument and defaults to 0. Text that is not an integer makes
-// int.Parse throw.
+// The seed comes from the first argument and defaults to 0. The second argument caps how many
+// seeds the tribe choice search tries and defaults to 1000; a cap below 3 counts as 3. Text that
+// is not an integer makes int.Parse throw.
 int seed = args.Length > 0 ? int.Parse(args[0]) : 0;
+int maxSeeds = Math.Max(3, args.Length > 1 ? int.Parse(args[1]) : 1000);
 
 // Awake is non-public, so it is called by reflection on a fresh plugin. It must run before the
 // game methods below are used.
@@ -39,13 +41,31 @@
 RunState.CurrentMapRegion = new RegionData { dominantTribes = { Tribe.Bird, Tribe.Canine, Tribe.Insect } };
 CardSingleChoicesSequencer sequencer = new CardSingleChoicesSequencer();
 bool vermin = false;
+int tried = 0;
+int verminSeeds = 0;
+Dictionary<Tribe, int> offered = new Dictionary<Tribe, int>();
 // At least three seeds are tried, and the loop then continues until some seed offers a Squirrel
-// choice. If none ever does, it never ends.
-for (int s = seed; s < seed + 3 || !vermin; s++)
+// choice or maxSeeds seeds have been tried.
+for (int s = seed; (tried < 3 || !vermin) && tried < maxSeeds; s++, tried++)
 {
     List<CardChoice> choices = new Part1CardChoiceGenerator().GenerateTribeChoices(s);
-    vermin |= choices.Any(c => c.tribe == Tribe.Squirrel);
+    bool offersVermin = choices.Any(c => c.tribe == Tribe.Squirrel);
+    vermin |= offersVermin;
+    if (offersVermin)
+    {
+        verminSeeds++;
+    }
+    foreach (CardChoice choice in choices)
+    {
+        offered[choice.tribe] = offered.TryGetValue(choice.tribe, out int count) ? count + 1 : 1;
+    }
     Console.WriteLine($"Tribe choices, seed {s}: " + string.Join(", ", choices.Select(c => $"{c.tribe} ({Art(sequencer.GetCardbackTexture(c))})")));
+}
+Console.WriteLine($"Searched {tried} seeds from {seed}, {verminSeeds} offered a Squirrel choice");
+Console.WriteLine("Tribes offered: " + string.Join(", ", offered.OrderByDescending(p => p.Value).ThenBy(p => p.Key).Select(p => $"{p.Key} x{p.Value}")));
+if (!vermin)
+{
+    Console.WriteLine($"No seed from {seed} to {seed + tried - 1} offered a Squirrel choice");
 }
 
 ProgressionData.Data.learnedMechanics.Add(MechanicsConcept.Tutorial_Totems);
